The dashboard's server toggles fire the agents' start and stop calls without waiting for them. A failure to start or stop is never reported. The toggle gives no sign that a change is still running, and a second click can send a conflicting request. The two test-print buttons also never refresh their enabled state. After the local server is switched on or off, they can stay disabled or enabled wrongly until something unrelated redraws them. The toggles should finish their work, report errors, show that a change is in progress, and keep the print buttons in sync with the local server.

Today both toggle properties follow the same pattern. The getter reads `IsStarted` live from the agent. The setter compares it with the requested value, calls `StartAsync` or `StopAsync` without awaiting it, and then raises the property change at once. The comment in the local setter admits the cost: `IsStarted` may still hold the old value when that notification fires. The UI is only corrected later, when the agent's own `PropertyChanged` bounces back through `LocalServerAgent_PropertyChanged`.

Dropping the returned task has three effects. First, if `StartAsync` throws, for example because the port is taken, the fault stays in a task nobody observes. `ManageExceptions`, which the print commands already use, never sees it. Second, nothing in the view model knows a start or stop is still running. A user who clicks the switch twice quickly sends a stop while the start is still going, because the guard only compares `IsStarted` with the requested value. Third, nobody can show a spinner or disable the switch during the transition.

The print commands have a separate but related gap. `PrintTestQueue1Can` and `PrintTestQueue2Can` both depend on `LocalServerAgent.IsStarted`. The generated relay commands only call them again when something raises their `CanExecuteChanged`. Nothing in this class ever does that. `LocalServerAgent_PropertyChanged` raises only `LocalServerActive`. Starting the local server therefore leaves "print test" disabled, and stopping it leaves the button enabled, until the command happens to be re-queried. The printer names are probably loaded during `InternalOnViewInitializedAsync`, and the commands are not told about that either.

My plan is to move the real work into two private async methods, one per agent. Each one sets a busy flag, awaits the start or stop, and sends any exception to `ManageExceptions`. In a `finally` it clears the flag and raises the toggle property again, so the switch re-reads the settled `IsStarted`. The setters keep their names and types, because the page binds to `LocalServerActive` and `CloudServerActive` by name. They now only check the busy flag and start the helper, discarding the task with `_ =`. A property setter cannot await, but the discarded task can no longer fault unobserved, because the helper catches everything itself.

I considered a single generic helper taking a `Func<Task>`, a busy-flag setter and a property name. The two agents are typed `ILocalServerAgent` and `ICloudServerAgent`, and I do not know of a shared interface that exposes `StartAsync`. Lambdas would hide that, but the result reads worse than two short, explicit methods. The local one also has to refresh the print commands and the cloud one does not. Two methods keep that difference plain. I also considered `[ObservableProperty]` fields for the busy flags. That depends on how the base class is set up for the toolkit generator. Hand-written properties that call the existing `OnPropertyChanged(string)` are certain to work, since the file already calls it that way.

The busy flags become public read-only properties, `IsLocalServerChanging` and `IsCloudServerChanging`, with private setters. They raise their own change notification only when the value actually flips. The page can then disable the switch or show progress if it wants. Nothing is forced on the existing markup, which keeps compiling and behaving as before apart from the fixes.

For the commands I add a small `RefreshPrintCommands` method. It calls `NotifyCanExecuteChanged` on `PrintTestQueue1Command` and `PrintTestQueue2Command`, the names the toolkit derives from the `...Async` methods. I call it in four places. The local helper calls it when the change begins and in its `finally`. `LocalServerAgent_PropertyChanged` calls it, so a server that stops on its own also disables the buttons. `OnFirstRenderAsync` calls it right after the base initialization, because that is probably where the queue printer names get their values.

Both can-execute predicates also gain `!IsLocalServerChanging`. While the local server is half-started or half-stopped, sending it a print job is a guess at best. Disabling the buttons for that short window is the honest state. The doc comment on `PrintTestQueue1Can` says the command is enabled "only while the local agent runs and a queue 1 printer is named", so it has to mention the transition as well.

Take an example under the present lines. The local agent is stopped and `Queue1PrinterName` is "Kitchen". The user turns the switch on. `StartAsync` is called, `LocalServerActive` is raised while `IsStarted` is still false, and the agent later raises its own event, so the switch ends up on. `PrintTestQueue1Command` is never notified, so its last answer, false, stands and the button stays greyed out. Under the new lines, `IsLocalServerChanging` goes true and the commands are refreshed, so they stay disabled. `StartAsync` is awaited. In `finally` the flag goes false, `LocalServerActive` is raised with `IsStarted` now true, and the refresh makes `PrintTestQueue1Can` return true, so the button enables.

The second example is a failing start. Under the present lines an exception from `StartAsync` vanishes. The immediate notification reads `IsStarted` as false, so the switch flips back with no explanation and no log entry. Under the new lines the exception reaches `ManageExceptions`. The `finally` still clears the busy flag and raises `LocalServerActive`, which reads false, and the print commands stay disabled. A double click during the start now hits the `!IsLocalServerChanging` guard and is ignored instead of issuing a stop.

There are some edge cases. The agent may raise `PropertyChanged` while the helper is still awaiting. That raises `LocalServerActive` and refreshes the commands early, which is harmless because both read live state and the busy flag keeps the buttons off. The busy flag is not reset anywhere except the helper's `finally`. That is correct, since the helper owns it and always reaches the `finally`. If the dashboard is disposed while a start is pending, the helper still raises a couple of notifications afterwards. The handlers to the agents are already removed in `InternalDisposeManaged`, so nothing re-enters, and the notifications simply go to no listener.

The awaits depend on `StartAsync` and `StopAsync` returning something awaitable. Their names and the current unawaited calls strongly suggest a task type. Awaiting works whether it is `Task` or `ValueTask`, and the helpers return `Task` themselves, so neither case needs special handling.

The cloud side gets the same treatment minus the print commands. `CloudServerAgent_PropertyChanged` keeps doing exactly what it does, because no command depends on the cloud agent. The subscription and unsubscription order in `OnFirstRenderAsync` and `InternalDisposeManaged` stays as it is.

A test should use fake agents whose `StartAsync` completes on demand. It should check several things. `IsLocalServerChanging` is true until the start completes. A second set during that window does not call the agent again. `PrintTestQueue1Command.CanExecute` flips from false to true after completion when a printer name is set. A throwing `StartAsync` leaves `IsLocalServerChanging` false and `LocalServerActive` false. The same busy and failure checks are worth repeating for the cloud toggle.

@@ -42,17 +42,28 @@
             set
             {
                 // Only a real change starts or stops the agent; setting true while it is already
-                // started does nothing.
-                if(LocalServerAgent.IsStarted != value)
+                // started does nothing, and a request made while a previous start or stop is
+                // still running is ignored. The work is awaited inside ChangeLocalServerStateAsync,
+                // which raises this property again once IsStarted has settled.
+                if (LocalServerAgent.IsStarted != value && !IsLocalServerChanging)
+                    _ = ChangeLocalServerStateAsync(value);
+            }
+        }
+
+        private bool isLocalServerChanging;
+
+        /// <summary>
+        /// Gets a value that indicates a start or stop of the local server is in progress.
+        /// </summary>
+        public bool IsLocalServerChanging
+        {
+            get => isLocalServerChanging;
+            private set
+            {
+                if (isLocalServerChanging != value)
                 {
-                    // The start or stop call is not awaited, so IsStarted may still hold the old
-                    // value when the notification below fires. The agent's own PropertyChanged
-                    // later raises this property again through LocalServerAgent_PropertyChanged.
-                    if (value)
-                        LocalServerAgent.StartAsync();
-                    else
-                        LocalServerAgent.StopAsync();
-                    OnPropertyChanged(nameof(LocalServerActive));
+                    isLocalServerChanging = value;
+                    OnPropertyChanged(nameof(IsLocalServerChanging));
                 }
             }
         }
@@ -67,14 +78,25 @@
             set
             {
                 // Same pattern as LocalServerActive, driving the cloud agent instead.
-                if (CloudServerAgent.IsStarted != value)
+                if (CloudServerAgent.IsStarted != value && !IsCloudServerChanging)
+                    _ = ChangeCloudServerStateAsync(value);
+            }
+        }
+
+        private bool isCloudServerChanging;
+
+        /// <summary>
+        /// Gets a value that indicates a start or stop of the cloud server is in progress.
+        /// </summary>
+        public bool IsCloudServerChanging
+        {
+            get => isCloudServerChanging;
+            private set
+            {
+                if (isCloudServerChanging != value)
                 {
-                    if (value)
-                        CloudServerAgent.StartAsync();
-                    else
-                        CloudServerAgent.StopAsync();
-                    
-                    OnPropertyChanged(nameof(CloudServerActive));
+                    isCloudServerChanging = value;
+                    OnPropertyChanged(nameof(IsCloudServerChanging));
                 }
             }
         }
@@ -104,6 +126,69 @@
         protected ICloudServerAgent CloudServerAgent { get; private set; }
 
         /// <summary>
+        /// Starts or stops the local server agent and waits for it, reporting failures.
+        /// </summary>
+        /// <param name="start">True to start the agent, false to stop it</param>
+        private async Task ChangeLocalServerStateAsync(bool start)
+        {
+            IsLocalServerChanging = true;
+            RefreshPrintCommands();
+            try
+            {
+                if (start)
+                    await LocalServerAgent.StartAsync();
+                else
+                    await LocalServerAgent.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                ManageExceptions(ex);
+            }
+            finally
+            {
+                // Raised after the call has finished, so the toggle reads the settled state even
+                // when the start or stop failed.
+                IsLocalServerChanging = false;
+                OnPropertyChanged(nameof(LocalServerActive));
+                RefreshPrintCommands();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the cloud server agent and waits for it, reporting failures.
+        /// </summary>
+        /// <param name="start">True to start the agent, false to stop it</param>
+        private async Task ChangeCloudServerStateAsync(bool start)
+        {
+            IsCloudServerChanging = true;
+            try
+            {
+                if (start)
+                    await CloudServerAgent.StartAsync();
+                else
+                    await CloudServerAgent.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                ManageExceptions(ex);
+            }
+            finally
+            {
+                IsCloudServerChanging = false;
+                OnPropertyChanged(nameof(CloudServerActive));
+            }
+        }
+
+        /// <summary>
+        /// Makes the test print commands re-evaluate whether they can run.
+        /// </summary>
+        private void RefreshPrintCommands()
+        {
+            PrintTestQueue1Command.NotifyCanExecuteChanged();
+            PrintTestQueue2Command.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Imprimir pagina de prueba HTML en la impresora de la cola 1
         /// </summary>
         [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(PrintTestQueue1Can))]
@@ -126,11 +211,12 @@
         }
 
         /// <summary>
-        /// Enabled only while the local agent runs and a queue 1 printer is named. With
-        /// AllowConcurrentExecutions false, the generated command also reports itself disabled
-        /// while a print is running, so repeated clicks do not print twice.
-        /// </summary>
-        private bool PrintTestQueue1Can() => LocalServerAgent.IsStarted && !string.IsNullOrEmpty(Queue1PrinterName);
+        /// Enabled only while the local agent runs, is not being started or stopped, and a
+        /// queue 1 printer is named. With AllowConcurrentExecutions false, the generated command
+        /// also reports itself disabled while a print is running, so repeated clicks do not
+        /// print twice.
+        /// </summary>
+        private bool PrintTestQueue1Can() => !IsLocalServerChanging && LocalServerAgent.IsStarted && !string.IsNullOrEmpty(Queue1PrinterName);
 
         /// <summary>
         /// Imprimir pagina de prueba PDF en la impresora de la cola 2
@@ -149,7 +235,7 @@
             }
         }
 
-        private bool PrintTestQueue2Can() => LocalServerAgent.IsStarted && !string.IsNullOrEmpty(Queue2PrinterName);
+        private bool PrintTestQueue2Can() => !IsLocalServerChanging && LocalServerAgent.IsStarted && !string.IsNullOrEmpty(Queue2PrinterName);
 
         /// <inheritdoc />
         protected override void InternalDisposeManaged()
@@ -181,6 +267,9 @@
             // Base initialization
             await base.InternalOnViewInitializedAsync();
 
+            // Printer names and agent state are known now, so the print commands re-evaluate.
+            RefreshPrintCommands();
+
             try
             {
                 // A refresh failure is passed to the navigation service's ReportExceptionAsync
@@ -202,7 +291,9 @@
 
         private void LocalServerAgent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The print commands depend on the local agent, so they re-evaluate with the toggle.
             OnPropertyChanged(nameof(LocalServerActive));
+            RefreshPrintCommands();
         }
     }
 }
